When a KSeF send is switched on but yields no KSeF number, `MakeKSeF` returns a successful message that looks the same whatever happened: no tax id, an ERP version that is too old or unreadable, a failed buffering, an unanswered send or an exception. The cause is at best in the log. Callers should find a readable reason in `MsgKsef`, and the same text in the log. An error after the document was handed over must read differently from one before it, so nobody resends blindly. `Result`, `NumberKsef` and the "Brak" answer stay as they are.

`MakeKSeF` starts with a `Message` whose `Result` is true and never turns it to false. The comment above that line says that `NumberKsef` and `MsgKsef` carry the outcome. In practice `NumberKsef` is filled on success, and `MsgKsef` gets "Brak" when the invoice kind is not positive or `SendToKsef` is off. Every other ending without a number leaves both empty, so the comment promises more than the method delivers.

The silent endings are quite different from each other. A document without a tax id is skipped when `SendDetalToKsef` is off. An ERP version that is missing, unparsable or below 9.10.6 returns early without even a log entry. A failed buffering is logged and returned. A polling loop that runs out of attempts just falls through, also without a log entry. An exception is logged and swallowed. Someone holding the returned object cannot tell a configuration matter from a document that is still waiting for its number.

The obvious alternative is to set `Result` to false for these cases. I don't want that: the invoice itself already exists by this point, and the method deliberately keeps `Result` true so that a KSeF problem does not look like a failed invoice. Callers probably rely on it. `MsgKsef` is the field already meant for this, so filling it is the compatible way. Throwing is ruled out for the same reason.

Each ending needs the same two actions, storing the reason and logging it, so I put them in one private method, `ZapiszBrakKsef`, which returns the message it was given. The early exits then stay single return statements, and the log and the returned object cannot drift apart. It sets only `MsgKsef`, leaving `Result` and `NumberKsef` alone. The name is specific enough that a clash inside the partial class is unlikely.

The tax id check needs some care because it runs before the check that sending is enabled. With sending switched off, a retail document would otherwise be reported and logged as skipped for lack of a tax id, although nobody asked for it to be sent. I therefore evaluate the enabling condition first, as `wysylkaWlaczona`, and give the tax id reason only when it is true. A document without a tax id and with sending off keeps returning an empty `MsgKsef`, and one that passes the tax id check with sending off still reaches the "Brak" answer.

The version check currently folds three conditions into one. I split it in two, because an unreadable version and a version that is too old call for different action. The first reason quotes the text that was read, and the second gives both the found and the required version. Take "9.10.5": today the comparison with 9.10.6 is true and the method returns with `MsgKsef` unset. With the change it returns at the same point, and the reason says that version 9.10.5 is older than the required 9.10.6. For "9.10.6" the comparison is false both before and after, so sending goes ahead.

Buffering has a smaller trap. The query wraps the error in `ISNULL(@errMsg, '')`, so a row with `BufId` 0 and no error text yields an empty string, not null. The present `??` supplies "Brak ID bufora" only for null, and the log line then ends right after the colon. Since this text now reaches the caller, I test for null or empty instead. A row with an actual error message gives the same log text as today, while the row with an empty one now says "Brak ID bufora".

The polling loop runs while `attempt <= input.MaxSendAttemptstoKsef`, so the number of reads is one more than the setting. With a setting of 2 it reads three times, sleeping five seconds before the second and third read. Today it then returns with nothing set. With the change, the reason says that the document was handed over, quotes the BL ID and states 3 reads. I count the reads in `proby` and do not compute them from the setting, so a negative setting, where the loop body never runs, is honestly reported as 0.

The exception case matters most for anyone who retries. A failure while marking or buffering means the document has not gone out, whereas a failure while reading the number comes after `BL_DokumentWyslij` has returned. One wording for both invites a second send. A flag, `przekazano`, declared outside the `try`, becomes true once that call has returned, and the catch block picks its text from it. The earlier kind keeps the existing log wording, and the later kind gets its own.

The flag has a limit. If `BL_DokumentWyslij` itself throws, for instance on a command timeout, the flag is still false and the general error text is used, even though the procedure may have done part of its work. I can't settle that from the client side, and the general text makes no claim either way about whether the document was sent, so I accept it. I also attach no meaning to a `blId` of 0, since nothing in these lines says it signals failure; the value is only quoted.

On success `MsgKsef` remains empty, which keeps a simple rule: with sending enabled, either `NumberKsef` or `MsgKsef` is filled. I state that rule in the returns comment and adjust the header and inline comments to match. What still has to be checked is whether some caller compares `MsgKsef` with "Brak" or stores it in a short column, because the new reasons are longer and appear where the field used to be empty.

A test should pin each ending: no tax id with sending on and with it off, versions 9.10.5, 9.10.6 and an unreadable text, a buffer row with an empty error, a setting of 2 with no number ever arriving, and an exception on either side of the handover. In all of them `Result` must be true, and where a number is found `MsgKsef` must stay empty.

@@ -5,7 +5,8 @@
  * warehouse document, plus an SU one when there are services. It attaches positions either from an
  * existing order through one SQL batch or from the invoice lines, then numbers, sums and approves
  * the document through stored procedures. MakeKSeF opens its own connection; it marks, buffers and
- * sends a saved document, then polls for its KSeF id. ErrMsg is shared: the helpers write to it
+ * sends a saved document, then polls for its KSeF id; when a requested send gives no id, MsgKsef
+ * holds the reason. ErrMsg is shared: the helpers write to it
  * and AddFA reads it when building its failure message.
  */
 using bralaVik;
@@ -565,24 +566,38 @@
         /// <summary>
         /// Wysyłka dokumentu handlowego do KSeF (Wapro Mag 9.10.6+).
         /// </summary>
+        /// <returns>
+        /// Result is always true. When sending is enabled, either NumberKsef holds the KSeF number
+        /// or MsgKsef holds the reason why there is none.
+        /// </returns>
         public Message MakeKSeF(KSeFInput input)
         {
             // Result starts and stays true on every path, including skipped sends and caught
-            // exceptions, which are only logged; NumberKsef and MsgKsef carry the outcome.
+            // exceptions; NumberKsef and MsgKsef carry the outcome.
             Message msg = new Message() { Result = true };
 
+            // Set once BL_DokumentWyslij has returned, so that a later error is not mistaken for
+            // a document that was never sent.
+            bool przekazano = false;
+
             try
             {
+                bool wysylkaWlaczona = input.RodzajFakturyKsef > 0 && input.SendToKsef;
+
                 // A document without a tax id is skipped unless SendDetalToKsef asks for retail
-                // documents to be sent too.
+                // documents to be sent too. The reason is given only if sending is enabled.
                 if (string.IsNullOrWhiteSpace(input.TAXID) && !input.SendDetalToKsef)
                 {
+                    if (wysylkaWlaczona)
+                    {
+                        return ZapiszBrakKsef(msg, input, "Nie wysłano dokumentu do KSeF: brak NIP, a wysyłka dokumentów detalicznych jest wyłączona.");
+                    }
                     return msg;
                 }
 
                 // Without a positive invoice kind and SendToKsef, nothing is sent and MsgKsef is
                 // set to "Brak".
-                if (input.RodzajFakturyKsef > 0 && input.SendToKsef)
+                if (wysylkaWlaczona)
                 {
                     // A separate connection built from the same connection string is not enlisted
                     // in Trans, so these statements do not take part in the caller's transaction.
@@ -599,9 +614,15 @@
                                 .FirstOrDefault();
 
                             Version version;
-                            if (string.IsNullOrEmpty(wapromagver) || !Version.TryParse(wapromagver, out version) || version < new Version(9, 10, 6))
-                            {
-                                return msg;
+                            if (string.IsNullOrEmpty(wapromagver) || !Version.TryParse(wapromagver, out version))
+                            {
+                                return ZapiszBrakKsef(msg, input, $"Nie wysłano dokumentu do KSeF: nie rozpoznano wersji programu ERP '{wapromagver}'.");
+                            }
+
+                            Version wymaganaWersja = new Version(9, 10, 6);
+                            if (version < wymaganaWersja)
+                            {
+                                return ZapiszBrakKsef(msg, input, $"Nie wysłano dokumentu do KSeF: wersja programu ERP {version} jest starsza niż wymagana {wymaganaWersja}.");
                             }
 
                             // Oznaczenie dokumentu jako KSeF
@@ -614,13 +635,13 @@
                                 "SELECT ISNULL(@bufId, 0) AS BufId, ISNULL(@errMsg, '') AS ErrMsg",
                                 input.DokumentId, input.UserId).FirstOrDefault();
 
-                            // A missing row or a BufId of 0 or less is only logged; the method
-                            // returns without sending.
+                            // A missing row or a BufId of 0 or less is logged and reported in
+                            // MsgKsef; the method returns without sending. The query turns a null
+                            // error into an empty string, so both get the default text.
                             if (bufResult == null || bufResult.BufId <= 0)
                             {
-                                string errMsg = bufResult?.ErrMsg ?? "Brak ID bufora";
-                                AddLogMessage($"Nie dodano dokumentu do bufora KSeF: {errMsg}", evLog: Dane.evLog, consolelog: input.ErrorLogCmd);
-                                return msg;
+                                string errMsg = string.IsNullOrEmpty(bufResult?.ErrMsg) ? "Brak ID bufora" : bufResult.ErrMsg;
+                                return ZapiszBrakKsef(msg, input, $"Nie dodano dokumentu do bufora KSeF: {errMsg}");
                             }
                             else
                             {
@@ -634,12 +655,15 @@
                                 "EXEC BL_DokumentWyslij @p0, @p1, @p2, 1, 0",
                                 input.FirmaId, bufId, input.UserId).FirstOrDefault();
 
+                            przekazano = true;
                             AddLogMessage($"BL_DokumentWyslij wykonana, BL ID: {blId}", evLog: Dane.evLog, consolelog: input.ErrorLogCmd);
 
                             // Oczekiwanie na odpowiedź KSeF
+                            int proby = 0;
                             for (int attempt = 0; attempt <= input.MaxSendAttemptstoKsef; attempt++)
                             {
                                 if (attempt > 0) System.Threading.Thread.Sleep(5000);
+                                proby++;
 
                                 string ksefId = db.ExecuteQuery<string>("SELECT TOP 1 ISNULL(KSEF_ID, '') FROM DOKUMENT_HANDLOWY_KSEF WHERE ID_DOKUMENTU_HANDLOWEGO = @p0", input.DokumentId).FirstOrDefault();
                                 if (!string.IsNullOrEmpty(ksefId))
@@ -649,6 +673,12 @@
                                     break;
                                 }
                             }
+
+                            // The document is already handed over here; only its number is missing.
+                            if (string.IsNullOrEmpty(msg.NumberKsef))
+                            {
+                                ZapiszBrakKsef(msg, input, $"Dokument przekazano do KSeF (BL ID: {blId}), ale numer nie pojawił się. Liczba prób odczytu: {proby}.");
+                            }
                         }
                     }
                 }
@@ -658,9 +688,22 @@
             }
             catch (Exception exc)
             {
-                AddLogMessage($"Błąd wysyłki dokumentu do KSeF: {exc.Message}", evLog: Dane.evLog, consolelog: input.ErrorLogCmd);
-            }
-
+                ZapiszBrakKsef(msg, input, przekazano
+                    ? $"Dokument przekazano do KSeF, ale nie udało się odczytać numeru: {exc.Message}"
+                    : $"Błąd wysyłki dokumentu do KSeF: {exc.Message}");
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Stores the reason for a missing KSeF number in MsgKsef and writes the same text to the
+        /// log. Result and NumberKsef are left alone; the given message is returned.
+        /// </summary>
+        private Message ZapiszBrakKsef(Message msg, KSeFInput input, string powod)
+        {
+            msg.MsgKsef = powod;
+            AddLogMessage(powod, evLog: Dane.evLog, consolelog: input.ErrorLogCmd);
             return msg;
         }
 
